Several player tests promise a rule in their name or comments but still pass when that rule is broken. The double jump is only counted after the third press, the zoom is never released, and the empty gun is judged by projectiles alone. An unknown weapon may cost the player the gun, a full horse may lose a rider, and the heart may break right beside the horse. Make these tests fail when the rule they describe does not hold. Those that finish without looking at logged errors should check them too. Keep every existing check.

These tests drive the game properly, but several read the result at a moment, or from a value, that cannot tell the right behaviour from a wrong one. The game rules themselves are not in question here. The fault is in what the tests accept, so I keep the scenarios and put the missing observations where the rule is actually decided.

The jump sequence is the clearest case. The comment says the second press in mid-air counts and the third must leave jumpsUsed at 2, yet the counter is read only once, after the third press. Suppose the second press is ignored and the third is accepted. The counter goes 1, 1, 2, the single check sees 2, and the test passes although the mid-air jump failed. Reading it after each press gives 1, then an expected 2 against an actual 1, and the test stops at the second press.

The counter alone is still only bookkeeping. A third press could push the body up again without being counted, and jumpsUsed would stay at 2. I therefore also compare the vertical velocity of the rigidbody around each press. After the second press it must be higher than before, because the first jump has been slowing down for a while. After the third it must be lower, because nothing but gravity should be acting. Comparing against the value just before each press avoids fixing a jump strength in the test.

The zoom check has a similar hole. The comment speaks of holding the right mouse button, but the button never comes up, so a zoom that sticks after one press satisfies it. I release the button, allow two seconds, and expect the field of view within one degree of the stored fov. With a starting view of 60, for instance, a stuck view of 50 passes today because it is under 55, and it fails the new range of 59 to 61. Two seconds is generous on purpose: the return is probably eased, and I do not want to pin its speed.

For the empty gun, the click is followed by a search for Projectile objects and a look at isReloading. Press lets a little time run before the search, so a bullet that strikes something close could already be gone, and an empty result would then prove little. The muzzle flash is a second, independent sign of a shot, so it has to stay dark as well. I look at it straight after the click, before any further time passes.

The two ammunition counts matter there too. A click that takes the magazine from 0 to -1 without spawning anything passes the present checks, and so does a reload that begins a moment later and fills it from an empty reserve. After another 0.6 s I expect no reload, 0 in the magazine and 0 in reserve. The first fault then shows up as -1 against 0, the second as a running reload or a filled magazine.

The unknown weapon test is named for keeping the gun, but after taking the pickup it only asserts that no pickup lies around and that no error was logged. The empty list does rule out the old gun having been dropped on the ground. It does not rule out the gun vanishing, or the weapon's statistics being reset. I record the damage before the key press and expect the same value after it, with 8 shots loaded and "8" on the counter of whatever is held. Reading that counter through the held object also fails if nothing is in the hands any more. That the counter shows 8 on an unfired gun is an inference from its role of showing the shots left, and it is worth confirming on the first run.

The following part, about the nearest pickup and the cap, has a subtler weakness. After the ammo is taken, a second ammo pickup is dropped in the same spot, and the final check accepts any enabled ammo pickup within 3 m. If the first one lingers, it can satisfy that check even when the second is wrongly consumed. Waiting 0.6 s and requiring exactly one remaining pickup, which is not ammo, settles both points: the nearer one is gone and the farther one still lies there. I compare against Pickup.ItemType.Ammo because that member is already used here, so no other enum name has to be assumed.

I also wait before judging the refused pickup, so one that disappears late is noticed. I do not assert what happens to the farther pickup during that last press. Whether a full player may reach past the refused item is not something this test states, and deciding it here would invent a rule.

On the full horse, the notification text and the empty currentSeat describe only the player who was turned away. The rider in seat 0 or the passenger in seat 1 could be thrown out and both checks would still hold. Comparing both occupants with the knights seated beforehand closes that, and it uses the same seats array the test already fills by index.

The heartbreak check has no baseline. Health between 80 and 95 is expected after the player is moved 250 m away, but nothing says it was 100 before. If the player lost 10 percent while standing beside the beloved horse and nothing afterwards, the result of 90 would fall inside the range and pass. I first spend 1.1 s beside the horse and require 100, so the same fault fails there with 90. The upper bound of 95 then really measures a loss caused by distance. The range itself stays as it is.

Finally, the empty gun, pickup and full horse tests all finish without reading EngineLoop.ErrorCount. The pickup test reads it once, midway, so errors from the nearest and cap steps go unnoticed. A closing check for 0 covers each of them. I considered moving this into a shared teardown, but an explicit last assertion keeps the failure inside the test that caused it. The assumption to verify is that these scenarios log nothing today; if one does, that is a finding to follow up and no reason to leave the check out.

@@ -134,11 +134,21 @@
         Press(KeyCode.Space);
         EngineLoop.Run(0.3f);
         Assert.True(p.transform.position.y > 1f);
-        // The second press in mid-air counts as a jump. The third press must leave jumpsUsed at 2.
-        Press(KeyCode.Space);
-        EngineLoop.Run(0.4f);
+        // One press has used one jump. The counter is read after every press, so a refused second
+        // jump cannot be made up for by the third press.
+        Assert.Equal(1, p.data.jumpsUsed);
+        float climb = p.refs.rig.velocity.y;
+        // The second press in mid-air counts as a jump and gives the body a fresh push upwards.
         Press(KeyCode.Space);
         Assert.Equal(2, p.data.jumpsUsed);
+        Assert.True(p.refs.rig.velocity.y > climb);
+        EngineLoop.Run(0.4f);
+        // The third press must leave jumpsUsed at 2 and give no push: the vertical speed only
+        // keeps dropping.
+        climb = p.refs.rig.velocity.y;
+        Press(KeyCode.Space);
+        Assert.Equal(2, p.data.jumpsUsed);
+        Assert.True(p.refs.rig.velocity.y < climb);
         // Three seconds is enough to land back at ground height.
         EngineLoop.Run(3f);
         Assert.True(p.data.isGrounded);
@@ -166,6 +176,11 @@
         EngineLoop.KeyDown(KeyCode.Mouse1);
         EngineLoop.Run(0.5f);
         Assert.True(ActiveCamera.instance.GetComponent<Camera>().fieldOfView < fov - 5f);
+        // The zoom lasts only while the button is held. Two seconds after the release the view is
+        // as wide as before.
+        EngineLoop.KeyUp(KeyCode.Mouse1);
+        EngineLoop.Run(2f);
+        Assert.InRange(ActiveCamera.instance.GetComponent<Camera>().fieldOfView, fov - 1f, fov + 1f);
         Assert.Equal(0, EngineLoop.ErrorCount);
     }
 
@@ -237,11 +252,21 @@
         Assert.Equal(0, p.data.totalAmmo);
 
         p.data.bulletsLoaded = 0;
-        // With the magazine and the reserve both empty, a click spawns no projectile and starts no
-        // reload.
+        ParticleSystem muzzle = p.GetComponentInChildren<Gun_Particles>().GetComponentInChildren<ParticleSystem>();
+        // With the magazine and the reserve both empty, a click spawns no projectile, lights no
+        // muzzle flash and starts no reload. The flash also gives away a shot whose projectile has
+        // already hit something and gone.
         Press(KeyCode.Mouse0);
         Assert.Empty(Object.FindObjectsOfType<Projectile>());
+        Assert.False(muzzle.isPlaying);
         Assert.False(p.data.isReloading);
+        // A while later both counts are still 0: the click took nothing below zero, and no late
+        // reload filled the magazine from nothing.
+        EngineLoop.Run(0.6f);
+        Assert.False(p.data.isReloading);
+        Assert.Equal(0, p.data.bulletsLoaded);
+        Assert.Equal(0, p.data.totalAmmo);
+        Assert.Equal(0, EngineLoop.ErrorCount);
     }
 
     [Fact]
@@ -368,9 +393,15 @@
         // The dropped weapon pickup's weaponID is set to 9. E still takes it, and no error may be
         // logged.
         Pickups().Single().weaponID = 9;
+        float damage = p.stats.Damage.GetValue();
         Press(KeyCode.E);
         EngineLoop.Run(0.6f);
         Assert.Empty(Pickups());
+        // The gun from before is still in the hands, with the same damage and a full magazine on
+        // its ammo counter.
+        Assert.Equal(damage, p.stats.Damage.GetValue());
+        Assert.Equal(8, p.data.bulletsLoaded);
+        Assert.Equal("8", p.refs.holding.held.GetComponentInChildren<TMPro.TextMeshPro>().text);
         Assert.Equal(0, EngineLoop.ErrorCount);
 
         // The farther pickup comes first in the cast; the nearer one is taken.
@@ -382,11 +413,18 @@
         Press(KeyCode.E);
         Assert.Equal(40, p.data.totalAmmo);
         Assert.Equal(2, Get<int>(p.data, "currentBombs"));
+        // Only the farther pickup is left lying. The ammo just taken must be gone, or it could
+        // stand in for the one refused below.
+        EngineLoop.Run(0.6f);
+        Assert.NotEqual(Pickup.ItemType.Ammo, Pickups().Single().itemType);
         LootDatabase.instance.DropItem(0, p.GetHeadPos() + Vector3.forward * 2f, Quaternion.identity);
-        // With the reserve at the cap, E leaves the ammo pickup lying within 3 m of the player.
-        Press(KeyCode.E);
+        // With the reserve at the cap, E leaves the ammo pickup lying within 3 m of the player. The
+        // extra run catches a pickup that disappears late.
+        Press(KeyCode.E);
+        EngineLoop.Run(0.6f);
         Assert.Equal(40, p.data.totalAmmo);
         Assert.Contains(Pickups(), x => x.itemType == Pickup.ItemType.Ammo && Vector3.Distance(x.transform.position, p.transform.position) < 3f);
+        Assert.Equal(0, EngineLoop.ErrorCount);
     }
 
     [Fact]
@@ -440,15 +478,24 @@
         // notification has already hidden.
         Assert.Equal("Horse is full", NotificationHandler.instance.GetComponentInChildren<TextMeshProUGUI>(true).text);
         Assert.Null(Get<object>(p.data, "currentSeat"));
+        // Being turned away throws nobody out: both knights keep the seats they had.
+        Assert.Same(rider, horse.seats[0].occupant);
+        Assert.Same(passenger, horse.seats[1].occupant);
 
         p.data.needHorse = true;
         // With needHorse set, the nearest horse becomes the beloved horse within a tenth of a
         // second.
         EngineLoop.Run(0.1f);
         Assert.Same(horse, Get<Horse>(p.data, "belovedHorse"));
+        // Beside the beloved horse the same 1.1 s cost nothing, so the loss below comes from the
+        // distance.
+        EngineLoop.Run(1.1f);
+        Assert.Equal(100f, p.data.currentHealthPercentage, 3);
         Place(p, horse.transform.position + new Vector3(250f, 0f, 0f));
-        // 1.1 s spent 250 m from the beloved horse must cost between 5 and 20 percent health.
+        // 1.1 s more spent 250 m from the beloved horse must bring the loss to between 5 and 20
+        // percent health.
         EngineLoop.Run(1.1f);
         Assert.InRange(p.data.currentHealthPercentage, 80f, 95f);
+        Assert.Equal(0, EngineLoop.ErrorCount);
     }
 }
